The property grid for ucVideo shows only the properties that the info interfaces declare, but takes nothing else from those interfaces. If an interface property carries a category, description or display name and the control's own property has none, the grid falls back to the default category, an empty description and the bare property name. The same texts then have to be repeated on the control. We want the interface's texts to appear wherever the control leaves them out. A text set on the control must still win, and the set of properties shown must not change.

The descriptor's constructor asks TypeDescriptor for the properties of IInfoBaseModel, IInfoElement and IInfoVideo in turn. Each of those collections holds full property descriptors, with whatever attributes the interface author put on them. The loops keep only descriptor.Name, and the collection variable is then overwritten by the next interface. So when the filter decides that a control property may be shown, it knows that some interface declares that name, but no longer knows what the interface says about it.

The consequence follows in the filter itself. It adds the control's own descriptor to newCollection as it stands, so the grid can only show the metadata that the control's property carries. .NET does not copy attributes from an interface property to the class property that implements it. A description written once on the interface, where it belongs for every implementer, therefore never reaches the grid. Whether each of the three interfaces already carries such attributes still has to be checked. Where they carry none, nothing should change.

The smallest fix is to keep the three collections as well as the names, and to consult them when a property passes the filter. I leave m_ShowProperties alone: it is protected, so a derived descriptor may add names to it, and its role as the list of what is shown stays the same. A name added that way without a matching interface property simply finds no declaration and goes through untouched. I could replace the list with a map from name to interface descriptor, but that changes a protected member for no gain.

I also consider passing the interface's descriptor to the grid instead of the control's. That would bring the texts along, but would drop everything the control declares itself, such as an editor, a type converter or its own category. Starting from the control's descriptor and filling only the gaps is safer. TypeDescriptor.CreateProperty does this: it takes an existing descriptor and returns one with extra attributes. The control's descriptors are probably the ordinary reflected kind, which is the case that method is built for.

Three attribute types matter here: CategoryAttribute, DescriptionAttribute and DisplayNameAttribute. For each one I ask the control's descriptor first. The Attributes indexer returns a default attribute when none is declared, so IsDefaultAttribute tells me whether the control has said anything. One consequence is that a control property with an explicitly empty description counts as having none, which seems right for a grid. I deliberately leave out attributes such as ReadOnlyAttribute or BrowsableAttribute, because those would alter what can be edited or seen rather than how it is labelled.

A name can be declared on more than one of the interfaces, which the summary already mentions. For the names a duplicate is harmless, but for texts there has to be a rule. The interfaces are read in the order base model, element, video, so I search from the last to the first and let the video-specific wording win. The search runs separately for each kind of text: if IInfoVideo gives only a description and IInfoElement gives only a category, both are used. The summary has to state this rule, since duplicates now do have an effect.

Take a property Source that IInfoVideo declares with category "Video" and description "Path of the clip", while the control's Source carries neither. Today the grid gets the control's descriptor, with the default category, "Misc" on an English system, and an empty description. With the change it gets a descriptor for the same property with "Video" and "Path of the clip". If the control itself puts Source in the category "Media", today's result is "Media" with an empty description; the new result is "Media" with "Path of the clip".

There are side effects to accept. A display name taken from an interface can move a property in an alphabetically sorted grid, although its Name stays the same. When at least one text is filled in, the collection holds a newly created descriptor instead of the control's own instance, so code that compares descriptors by reference, or subscribes to value changes on one instance, could notice. When there is nothing to fill in, I return the original object. ucVideo names the provider in its TypeDescriptionProvider attribute, and that needs no change.

A test should use a small control whose property names match the interfaces and pin down four things. The names returned are the same as before. A missing category, description or display name comes from the interface. A text on the control is kept while the other gaps are still filled. When two interfaces describe the same name, the later one wins. It is also worth reading and setting a value through a descriptor that received texts, to confirm that it still reaches the control.

@@ -3,6 +3,8 @@
  * provider TypeDescriptor reports for ucVideo in a VideoElementTypeDescriptor. That descriptor
  * collects, at construction, the property names declared on IInfoBaseModel, IInfoElement and
  * IInfoVideo. It then passes through only the base properties whose names are in that list.
+ * Where the control gives such a property no category, description or display name of its
+ * own, the one declared on the interface property is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,23 @@
 
     public class VideoElementTypeDescriptor : CustomTypeDescriptor
     {
+        // The attributes an interface property may supply when the control has none.
+        private static readonly Type[] s_TextAttributes = new Type[]
+        {
+            typeof(CategoryAttribute),
+            typeof(DescriptionAttribute),
+            typeof(DisplayNameAttribute)
+        };
+
         protected List<string> m_ShowProperties;
+
+        // One collection per interface, the most specific interface last.
+        private readonly List<PropertyDescriptorCollection> m_InterfaceProperties = new List<PropertyDescriptorCollection>();
 
         /// <summary>
         /// A name declared on more than one of these interfaces is added twice; Contains still
-        /// matches it, so duplicates do not change the result.
+        /// matches it, so duplicates do not change which properties are shown. For the texts of
+        /// such a property the interface read last wins.
         /// </summary>
         public VideoElementTypeDescriptor(ICustomTypeDescriptor parent)
             : base(parent)
@@ -46,16 +60,19 @@
             m_ShowProperties = new List<string>();
 
             PropertyDescriptorCollection classPropertyCollection = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
+            m_InterfaceProperties.Add(classPropertyCollection);
             foreach (PropertyDescriptor descriptor in classPropertyCollection)
             {
                 m_ShowProperties.Add(descriptor.Name);
             }
             classPropertyCollection = TypeDescriptor.GetProperties(typeof(IInfoElement));
+            m_InterfaceProperties.Add(classPropertyCollection);
             foreach (PropertyDescriptor descriptor in classPropertyCollection)
             {
                 m_ShowProperties.Add(descriptor.Name);
             }
             classPropertyCollection = TypeDescriptor.GetProperties(typeof(IInfoVideo));
+            m_InterfaceProperties.Add(classPropertyCollection);
             foreach (PropertyDescriptor descriptor in classPropertyCollection)
             {
                 m_ShowProperties.Add(descriptor.Name);
@@ -72,11 +89,43 @@
             {
                 if (m_ShowProperties.Contains(descriptor.Name) == true)
                 {
-                    newCollection.Add(descriptor);
+                    newCollection.Add(FillTextsFromInterfaces(descriptor));
                 }
             }
 
             return (newCollection);
         }
+
+        /// <summary>
+        /// Returns the descriptor with the interface's category, description and display name
+        /// filled in, each only where the control leaves it at the default.
+        /// </summary>
+        private PropertyDescriptor FillTextsFromInterfaces(PropertyDescriptor descriptor)
+        {
+            List<System.Attribute> texts = new List<System.Attribute>();
+            foreach (Type textType in s_TextAttributes)
+            {
+                if (descriptor.Attributes[textType].IsDefaultAttribute() == false)
+                {
+                    continue;
+                }
+                for (int i = m_InterfaceProperties.Count - 1; i >= 0; i--)
+                {
+                    PropertyDescriptor declared = m_InterfaceProperties[i][descriptor.Name];
+                    if (declared != null && declared.Attributes[textType].IsDefaultAttribute() == false)
+                    {
+                        texts.Add(declared.Attributes[textType]);
+                        break;
+                    }
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return (descriptor);
+            }
+
+            return (TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, texts.ToArray()));
+        }
     }
 }
